Times lose their seconds in this class. Every ToTimeString form gives hours and minutes only, so a caller who needs seconds has to format the value elsewhere. Bare digits that include seconds, such as "143015", or "93015" where the hour has lost its leading zero, are not read as times at all, although "1430" is.

Let callers ask for hours, minutes and seconds wherever a time is turned into text, and read those five and six digit forms. Existing calls must keep showing hours and minutes; for the newly readable digits they show a time instead of the fallback.

The output side is the plainer half of the need. The form of ToTimeString that takes a System.DateTime ends in a fixed "HH:mm" format, and the two object forms both finish by calling it. Whatever precision the value carries, the text stops at the minute, and a caller has no argument with which to say otherwise.

The input side has a matching gap. When the time parser expands digits itself, it has a branch for length 5 that turns dots and commas into colons, one for length 4 that cuts after two characters, and one for length 2. Everything else throws "Cant convert". Six digits therefore have no branch, although hours, minutes and seconds written together are the natural next step after 'HHmm'.

Five digits fail in a less obvious way. "93015" enters the length 5 branch, which was meant for something like "14.30". There is no dot or comma to replace, so the string goes unchanged to System.DateTime.Parse, which does not take a bare run of digits as a time. This form matters because a time kept as a number loses the leading zero of its hour, and the object forms convert whatever they are handed to text.

For the output I want a bool argument, withSeconds, on an additional overload of each of the three forms. The existing signatures stay and pass false, so they still format with "HH:mm". An optional parameter on the existing methods would look shorter, but it would change their compiled signatures, and assemblies built against them would need rebuilding. Data and template code elsewhere in the program probably sits in separate assemblies, so overloads are the safer choice.

A free format string instead of the bool is also possible, but System.DateTime.ToString already offers that to anyone holding a value. What this class adds is one house layout, plus an empty string for System.DateTime.MinValue and a fallback for unreadable input. A yes or no question about seconds keeps that character. The MinValue check moves into the new overload along with the formatting, so "no time" renders as an empty string with or without seconds.

The overloads do not get in each other's way. A second argument that is a string still selects the fallback form, and a literal null there can only mean the string, because bool does not accept null. A System.DateTime as first argument prefers its own overload over the object one. The program's templates call ToTimeString with a value and string.Empty, and that call continues to bind to the same method.

For the input I add one branch for five or six characters, guarded by a small IsDigits check. Minutes and seconds always take the last four digits, so the hour takes whatever is left: two digits for length 6, one for length 5. Computing that width once avoids two nearly identical branches. The length 5 branch for separators then has to step aside when the string is all digits; otherwise it would claim "93015" first and the new branch would never see it.

The digit check is worth its few lines. Cutting any six characters into pairs and joining them with colons could turn a string containing a space or a sign into something the platform parser happens to tolerate. With the guard, a six character string containing anything but 0 to 9 reaches the same "Cant convert" as now. I compare against '0' and '9' directly instead of calling char.IsDigit, because that method also accepts digits from other scripts, which the parse afterwards is unlikely to understand.

Take "143015" with the fallback "none". At present none of the lengths 5, 4 or 2 applies, the parser throws, and the catch in ToTimeString returns "none". With the new branch the string becomes "14:30:15", so the existing call gives "14:30" and the call that asks for seconds gives "14:30:15". That is a visible difference for existing callers, including a template that today prints nothing for such a value, and it is the one wanted here.

"93015" goes the same way. Now it passes through the separator branch untouched, the final parse fails, and the caller gets "none". Afterwards the hour width is 1, the string becomes "9:30:15", and the results are "09:30" and "09:30:15". By contrast "14.30" is not all digits, so it keeps its present branch and becomes "14:30" as before, provided it gets as far as that branch.

Impossible values need no range check of my own. "146015" becomes "14:60:15", which System.DateTime.Parse rejects, so the fallback forms still return their fallback. One small shift goes with it: someone calling the parser without a fallback now gets the platform's FormatException for such a string instead of the plain exception saying "Cant convert". Both are failures, and a handler for System.Exception catches either, so I accept that.

The object form with a fallback contains a check that defeats its own purpose. Inside this namespace, DateTime in "o is DateTime" means the class itself and not System.DateTime. A boxed System.DateTime therefore goes through text and back. At minute precision this hardly matters, but under a culture whose long time pattern omits seconds it would silently drop exactly what is now being asked for. I test for System.DateTime there and do the same in the object form without a fallback.

Two things stay out on purpose. Three digits such as "930" are still refused, since they carry no seconds and deserve their own decision. "14.30.15" gets no special handling either, because a dotted triple like "10.11.12" is also a valid date in many cultures, and the result would depend on the numbers. The digit forms have an ambiguity of their own, as "101112" could be a date, but someone asking for a time has already settled that.

Tests should pin both halves. "143015" and "93015" should give "14:30:15" and "09:30:15" when seconds are requested, and "14:30" and "09:30" when they are not. "146015" and "14x015" should return the fallback, and System.DateTime.MinValue should be empty in both modes. A boxed System.DateTime with nonzero seconds should keep them, ideally also under a culture whose long time pattern lacks them. The existing expectation that "1430" gives "14:30" must hold as it is.

@@ -128,7 +128,19 @@
 		}
 		
 		/// <summary>
-		/// Parses the string, works also with formats like 'HHmm'
+		/// Tells whether the string consists of nothing but the digits 0 to 9
+		/// </summary>
+		/// <param name="s">The string to check</param>
+		/// <returns></returns>
+		private static bool IsDigits(string s){
+			foreach(char c in s){
+				if(c < '0' || c > '9') return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Parses the string, works also with formats like 'HHmm', 'HHmmss' and 'Hmmss'
 		/// </summary>
 		/// <param name="s"></param>
 		/// <returns></returns>
@@ -141,12 +153,18 @@
 			catch(System.Exception){
 			}
 			//make standard times
-			if(s.Length == 5){
+			if(s.Length == 5 && !IsDigits(s)){
 				s = s.Replace('.',':'); 
 				s = s.Replace(',',':'); 
 			}
 			else if(s.Length == 4) s = s.Substring(0,2) + ":" + s.Substring(2,2);
 			else if(s.Length == 2) s = s.Substring(0,1) + ":" + s.Substring(1,1);
+			else if((s.Length == 5 || s.Length == 6) && IsDigits(s)){
+				// Minutes and seconds always take the last four digits. With five digits the hour
+				// has only one, as when its leading zero got lost in a number.
+				int hourDigits = s.Length - 4;
+				s = s.Substring(0,hourDigits) + ":" + s.Substring(hourDigits,2) + ":" + s.Substring(hourDigits + 2);
+			}
 			else throw new System.Exception("Cant convert");
 			return System.DateTime.Parse(s);
 		}
@@ -193,9 +211,19 @@
 		/// <param name="d">DateTime to convert</param>
 		/// <returns></returns>
 		public static string ToTimeString(System.DateTime d){
+			return ToTimeString(d, false);
+		}
+
+		/// <summary>
+		/// Converts the Time into the format HH:mm or HH:mm:ss
+		/// </summary>
+		/// <param name="d">DateTime to convert</param>
+		/// <param name="withSeconds">True to append the seconds</param>
+		/// <returns></returns>
+		public static string ToTimeString(System.DateTime d, bool withSeconds){
 			// DateTime.MinValue is treated as "no time" and renders as an empty string.
 			if(d == System.DateTime.MinValue) return "";
-			return d.ToString("HH:mm");
+			return d.ToString(withSeconds ? "HH:mm:ss" : "HH:mm");
 		}
 
 		/// <summary>
@@ -203,7 +231,20 @@
 		/// </summary>
 		/// <returns></returns>
 		public static string ToTimeString(object o){
-			return ToTimeString(ParseTime(o));
+			return ToTimeString(o, false);
+		}
+
+		/// <summary>
+		/// Converts the Time into the format HH:mm or HH:mm:ss
+		/// </summary>
+		/// <param name="o">The object to convert, either a System.DateTime or something ParseTime can read</param>
+		/// <param name="withSeconds">True to append the seconds</param>
+		/// <returns></returns>
+		public static string ToTimeString(object o, bool withSeconds){
+			// A boxed System.DateTime is used as it is. Going through its culture dependent
+			// string could lose the seconds.
+			if(o is System.DateTime) return ToTimeString((System.DateTime) o, withSeconds);
+			return ToTimeString(ParseTime(o), withSeconds);
 		}
 
 		/// <summary>
@@ -211,16 +252,29 @@
 		/// </summary>
 		/// <returns></returns>
 		public static string ToTimeString(object o, string returnOnFail){
+			return ToTimeString(o, returnOnFail, false);
+		}
+
+		/// <summary>
+		/// Converts the Time into the format HH:mm or HH:mm:ss
+		/// </summary>
+		/// <param name="o">The object to convert, either a System.DateTime or something ParseTime can read</param>
+		/// <param name="returnOnFail">The string to return if the object is null, DBNull or couldn't be parsed</param>
+		/// <param name="withSeconds">True to append the seconds</param>
+		/// <returns></returns>
+		public static string ToTimeString(object o, string returnOnFail, bool withSeconds){
 			if(o == null) return returnOnFail;
 			else if(o == System.DBNull.Value) return returnOnFail;
 			try{
-				// The time parser reads bare forms such as "1430" as hours and minutes.
-				if(!(o is DateTime)) o = ParseTime(o);
-			}
-			catch(System.Exception){
-				return returnOnFail;
-			}
-			return ToTimeString((System.DateTime) o);
+				// The time parser reads bare forms such as "1430" as hours and minutes, and
+				// "143015" as hours, minutes and seconds. A boxed System.DateTime is used as it
+				// is, because its culture dependent string could lose the seconds.
+				if(!(o is System.DateTime)) o = ParseTime(o);
+			}
+			catch(System.Exception){
+				return returnOnFail;
+			}
+			return ToTimeString((System.DateTime) o, withSeconds);
 		}
 	}
 }
